Dragging an element off every curved canvas and releasing it leaves it stranded wherever the last successful hit put it, possibly on a different canvas from the one it came from. There is no way to treat such a drop as a cancelled drag.

Please add an opt-in setting, available in the inspector and from code, that sends the element back to where the drag began when it is released with no curved canvas under the pointer. It should regain its original parent, sibling order and local transform, and curve correctly there. The setting is off by default, so existing drags behave as they do today.

OnDrag only moves the element when the physics ray hits a collider that belongs to a CurvedUISettings canvas. When the ray misses, or hits something that has no such parent, nothing happens and the element keeps the parent and position from the last good hit. OnEndDrag then only writes a log line. A release in empty space is therefore treated exactly like a release on a canvas, and the user cannot abandon a drag once it has crossed to another canvas.

The cause is missing state. OnBeginDrag records only dragPoint, the offset between the element and the pointer hit, and that is not enough to undo a move. By the time the drag ends, the element may have been reparented to the root of another canvas and passed through ResetTransform, so its previous parent, its place among its siblings and probably its rotation and scale are gone. OnEndDrag also has no way to tell whether the pointer was over a canvas, because OnDrag keeps that result to itself.

I will record the starting state in OnBeginDrag: the parent, the sibling index, and the local position, rotation and scale. The position has to be a full Vector3, because OnDrag assigns the sum of two Vector2 values to localPosition and so sets z to 0. An element that started at a non-zero z would otherwise come back flattened. Recording the immediate parent also matters, because OnDrag reparents to otherCanv.transform, the canvas itself. An element that began inside a nested panel must return to that panel and not merely to the right canvas.

To decide whether a drop is outside, I will keep a flag that OnDrag clears before each raycast and sets only after it has placed the element. The alternative is to cast another ray in OnEndDrag. That would repeat the choice of ray by control method, and it could disagree with what the user last saw if the view moved between the two events. Using the result of the last OnDrag keeps the decision tied to the same ray that positioned the element. OnBeginDrag sets the flag to true, so a drag that ends without any OnDrag is not mistaken for a drop outside.

Take an element at local position (100, 50, 0) in a panel on one canvas, at sibling index 2, grabbed where the pointer hits (80, 40). The offset dragPoint is (20, 10). The pointer crosses to a second canvas and hits (-30, 60), so the element becomes a child of that canvas at (-10, 70). The pointer then moves into empty space and is released. Today the element stays at (-10, 70) on the second canvas. With the option on, the last ray leaves the flag false, and the element returns to the panel at index 2 and (100, 50, 0). If the release instead happens over the second canvas with a hit at (0, 0), the element stays at (20, 10) there, both today and with the option on.

Returning to a different parent needs the same follow-up as moving away from it: each CurvedUIVertexEffect under the element has to call FindParentSettings(true), or its curving would probably still follow the canvas it has just left. I will move that loop into a small method that both paths call. On the way back it runs only when the parent really changes. For the return I pass false as the second argument of SetParent, since the saved local values are assigned straight afterwards and preserving the world position would be wasted work.

One edge case is a starting parent that is destroyed while the element is on another canvas. Passing a destroyed parent to SetParent would at best move the element out of every canvas, so in that case it stays where it is. Another is a drag that never leaves its own canvas before the pointer slides off: the parent is unchanged, and only the sibling index and local transform are restored.

The option is a public bool that defaults to false. SettingsScene attaches this component with AddComponent, so an inspector-only field would be out of reach for items set up that way, whereas a public field can be assigned right after the call. Components added without touching it keep today's behaviour, and so should those already saved in scenes.

A test should pin down four cases: a release outside with the option off leaves parent and position alone; a release outside with it on restores parent, sibling index, position including z, rotation and scale; a release over another canvas with it on keeps the new placement; and leaving a canvas, coming back over one and then releasing does not trigger a return. The last case matters most, because it proves that the flag reflects the latest ray and not any earlier miss.

@@ -3,7 +3,8 @@
  * canvas the pointer ray hits. OnBeginDrag records the offset between the element's local position
  * and the pointer's canvas-space hit point. OnDrag then casts a physics ray each event, reparents
  * the element when the hit canvas differs from its current one, and places it at the new hit point
- * plus that offset so it keeps its grip under the pointer.
+ * plus that offset so it keeps its grip under the pointer. If returnWhenDroppedOutside is set,
+ * OnEndDrag puts the element back where the drag began when the last ray hit no curved canvas.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,11 +13,33 @@
 {
     public class CUI_DragBetweenCanvases : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
+        // Off by default: an element released outside stays where the last canvas hit put it.
+        [Tooltip("Send the element back to where the drag began if it is released while no curved canvas is under the pointer.")]
+        public bool returnWhenDroppedOutside = false;
+
         Vector2 dragPoint;
+
+        // Where the element was when the drag began.
+        Transform startParent;
+        int startSiblingIndex;
+        Vector3 startLocalPosition;
+        Quaternion startLocalRotation;
+        Vector3 startLocalScale;
+
+        // Whether the latest OnDrag ray hit a curved canvas.
+        bool overCanvas;
 
         public void OnBeginDrag(PointerEventData data)
         {
             Debug.Log("OnBeginDrag");
+
+            startParent = transform.parent;
+            startSiblingIndex = transform.GetSiblingIndex();
+            startLocalPosition = transform.localPosition;
+            startLocalRotation = transform.localRotation;
+            startLocalScale = transform.localScale;
+            overCanvas = true;
+
             Vector2 pos = Vector2.zero;
 
             RaycastPosition(out pos);
@@ -37,6 +60,7 @@
                 ray = Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f));
 
             RaycastHit hit;
+            overCanvas = false;
 
 
             if (Physics.Raycast(ray, out hit))
@@ -51,14 +75,12 @@
                         transform.SetParent(otherCanv.transform);
                         transform.ResetTransform();
 
-                        // Each child vertex effect looks up its settings again, so its curving
-                        // follows the new parent canvas.
-                        foreach (CurvedUIVertexEffect effect in GetComponentsInChildren<CurvedUIVertexEffect>())
-                            effect.FindParentSettings(true);
+                        RefreshVertexEffects();
                     }
 
                     otherCanv.RaycastToCanvasSpace(ray, out pos);
                     transform.AsRectTransform().localPosition = pos + dragPoint;
+                    overCanvas = true;
                 }
             }
         }
@@ -66,6 +88,33 @@
         public void OnEndDrag(PointerEventData data)
         {
             Debug.Log("OnEndDrag");
+
+            // If the starting parent was destroyed during the drag, the element stays where it is.
+            if (returnWhenDroppedOutside && !overCanvas && startParent != null)
+                ReturnToStart();
+        }
+
+        void ReturnToStart()
+        {
+            bool parentChanged = transform.parent != startParent;
+            if (parentChanged)
+                transform.SetParent(startParent, false);
+
+            transform.SetSiblingIndex(startSiblingIndex);
+            transform.localPosition = startLocalPosition;
+            transform.localRotation = startLocalRotation;
+            transform.localScale = startLocalScale;
+
+            if (parentChanged)
+                RefreshVertexEffects();
+        }
+
+        void RefreshVertexEffects()
+        {
+            // Each child vertex effect looks up its settings again, so its curving
+            // follows the new parent canvas.
+            foreach (CurvedUIVertexEffect effect in GetComponentsInChildren<CurvedUIVertexEffect>())
+                effect.FindParentSettings(true);
         }
 
         void RaycastPosition(out Vector2 newPos)
